The dialog for picking a replacement member lists candidates by bare name. Two overloads, or a member and the one it hides, look identical there, so the user has to guess which is which and may hook up the wrong one. Each entry should show its parameters and its type. For the selected entry the dialog should also show the full details: kind, parameter names, namespaces and declaring type. Make the window large enough for this. Entries still sort by name, now with the signature deciding between equal names. A member whose signature cannot be read must still be listed and pickable by name.

The list is filled with MemberRecord values, and the list box shows whatever ToString returns, which today is Member.Name and nothing else. The record does carry the real MemberInfo, so the program always knows exactly which member an entry stands for. The person looking at the dialog does not, because everything that separates two members with the same name is dropped before it reaches the screen.

Reflection hands out same-named members quite readily. Overloads are the obvious case: Resize(int, int) and Resize(Size) both appear as "Resize". The other case is a member redeclared in a derived class while the base one is also in the array. ConnectableHost passes the result of GetMatchingMembers, called with an instance and a prototype, straight into PickMember. That method probably filters by signature, which still has to be checked. If it does, same-named candidates are more likely to differ in declaring type than in parameters, so a signature alone is not enough and the declaring type has to be somewhere in the dialog too.

I therefore want two levels of text. The list entry carries a short signature with plain type names, enough to separate most overloads at a glance. A read-only text box under the list carries the long form for the selected entry: the member kind, namespaces on the types, parameter names and a line with the declaring type. Putting all of that into each entry would make the lines very long, and the list would become harder to scan than it is now.

The alternative that the code suggests most directly is to leave the entries as names and only add the detail box. I reject it because the user would then have to click through every identical row to discover that they differ at all. A tooltip per row has the same weakness and needs mouse tracking on top. The record is already the place where display text is made, so extending it is the natural step.

Both forms come from one function, Describe, with a flag that switches on namespaces and parameter names. For two example overloads, the present ToString gives "Resize" and "Resize". With the new code the entries read "Resize (Int32, Int32) : Void" and "Resize (Size) : Void". Selecting the first fills the box with "Method: Resize (System.Int32 width, System.Int32 height) : System.Void", followed by a line such as "Declared in: Sample.Widget".

Sorting needs care. The list box has Sorted set to true and orders entries by their displayed text, and the entry selected at the start is index 0 of that order. If the signature followed the name directly, an opening parenthesis would be compared with the next character of a longer name, and an underscore could then land on the wrong side of it. So I always follow the name with a space, which sorts ahead of letters, digits and the underscore. "Foo (Int32) : Void" therefore stays ahead of "Foo_Bar () : Void", just as "Foo" comes ahead of "Foo_Bar" today.

There is one small shift that I accept. Names that differ only in case are now separated by their signature before case is considered, since a culture-aware comparison treats case as the weaker difference. Equal names get an order they never had before, because their texts were equal. The comment above the preselection speaks of the alphabetically first name, so it should speak of the first entry instead.

Other kinds of member need their own shape. A property shows its type, and an indexer also shows its index parameters in square brackets, so "Item [Int32] : String" and "Item [String] : String" are distinct. Fields show their type and events their handler type. A constructor has parameters but no return type, so nothing follows the closing parenthesis. Anything else, such as a nested type, falls through to its bare name, which is what it has now.

Type names need a little work as well, because Type.Name for a generic type ends in a backtick and a count. A parameter of type List<string> would otherwise read "List`1", and two overloads taking different lists would look the same again. I cut the name at the backtick and write the arguments out, giving "List<String>". Arrays are handled by recursing into the element type, so an array of such lists is right too. By-reference parameters are shown as ref or out followed by the element type. A type nested in another shows its namespace and its own name but not the enclosing type; I accept that to keep the function small.

The riskiest part is that reading a signature can fail where reading a name does not. Asking for parameters or a field type may force another assembly to load, and if that assembly is missing, reflection throws. Today the record touches only the name, so such a member can be listed without trouble, and I must not turn that into a crash. The constructor sets both texts to the member's name first and only then tries to build the richer ones, swallowing any exception. That is a broad catch, but it guards display text only, and the worst outcome is the label the user gets today.

Building the texts once in the constructor, and not inside ToString, also matters for cost. A sorted list box asks for item text repeatedly while items are added and compared, and again when it draws. Formatting a signature on each of those calls would be wasteful, whereas a stored string is as cheap as the name. MemberRecord is a struct, so copies simply carry two more references along.

The detail box is filled from the list's SelectedIndexChanged event. Setting SelectedIndex to 0 raises that event before the window appears, so the first entry's details should be there from the start with no extra call in PickMember. The handler checks that the selected item really is a MemberRecord and clears the box otherwise. lbMembers is internal, so something else in the assembly could put other items into it or leave it with no selection.

The layout has to grow. The list is 232 wide and the client area 250, too narrow for a signature of any length, so I widen the client area to 410 and the list to 394, and turn on the horizontal scroll bar for what still does not fit. The detail box goes between the list and the buttons, which move down and stay at the right. It takes the last tab position, so Tab still goes from the list to Replace and then to Ignore as it does now, while the box can still be reached by keyboard for long text. It is multiline but does not take Enter for itself, so the default button keeps working from there.

A test should pin down the text of the entries more than the window. Useful cases are two overloads giving different entries, a generic parameter and an array of one, ref and out parameters, an indexer, a constructor without a return type, and a hidden member whose two records have equal list text but different details. One more should use a member whose parameter lookup throws and check that both texts come out as the bare name. Sorting deserves a case with a name that is a prefix of another followed by an underscore. The layout is best checked by opening the dialog, with a long signature to confirm the scroll bar appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing reflected members and returns the one the user picks, or null.
  * PickMember fills the sorted list with MemberRecord wrappers, preselects the first entry, shows
- * the dialog and reads back the selection.
+ * the dialog and reads back the selection. Each entry shows the member's short signature, and the
+ * box below the list shows the selected member in detail, including its declaring type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		internal ListBox lbMembers;
 		private Button btnReplace;
 		private Button btnIgnore;
+		private TextBox txtDetails;
 		internal Label lblDesciption;
 
 		/// <summary>
@@ -58,29 +60,42 @@
 			this.lbMembers = new System.Windows.Forms.ListBox();
 			this.btnReplace = new System.Windows.Forms.Button();
 			this.btnIgnore = new System.Windows.Forms.Button();
+			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblDesciption
 			// 
 			this.lblDesciption.Location = new System.Drawing.Point(8, 8);
 			this.lblDesciption.Name = "lblDesciption";
-			this.lblDesciption.Size = new System.Drawing.Size(240, 40);
+			this.lblDesciption.Size = new System.Drawing.Size(394, 40);
 			this.lblDesciption.TabIndex = 0;
 			this.lblDesciption.Text = "Pick Member From List:";
 			// 
 			// lbMembers
 			// 
+			this.lbMembers.HorizontalScrollbar = true;
 			this.lbMembers.Location = new System.Drawing.Point(8, 56);
 			this.lbMembers.Name = "lbMembers";
-			this.lbMembers.Size = new System.Drawing.Size(232, 186);
+			this.lbMembers.Size = new System.Drawing.Size(394, 186);
 			this.lbMembers.Sorted = true;
 			this.lbMembers.TabIndex = 1;
+			this.lbMembers.SelectedIndexChanged += new System.EventHandler(this.lbMembers_SelectedIndexChanged);
+			// 
+			// txtDetails
+			// 
+			this.txtDetails.Location = new System.Drawing.Point(8, 250);
+			this.txtDetails.Multiline = true;
+			this.txtDetails.Name = "txtDetails";
+			this.txtDetails.ReadOnly = true;
+			this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtDetails.Size = new System.Drawing.Size(394, 58);
+			this.txtDetails.TabIndex = 4;
 			// 
 			// btnReplace
 			// 
 			this.btnReplace.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnReplace.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnReplace.Location = new System.Drawing.Point(88, 256);
+			this.btnReplace.Location = new System.Drawing.Point(247, 320);
 			this.btnReplace.Name = "btnReplace";
 			this.btnReplace.TabIndex = 2;
 			this.btnReplace.Text = "&Replace";
@@ -89,7 +104,7 @@
 			// 
 			this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnIgnore.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnIgnore.Location = new System.Drawing.Point(168, 256);
+			this.btnIgnore.Location = new System.Drawing.Point(327, 320);
 			this.btnIgnore.Name = "btnIgnore";
 			this.btnIgnore.TabIndex = 3;
 			this.btnIgnore.Text = "&Ignore";
@@ -99,7 +114,8 @@
 			this.AcceptButton = this.btnReplace;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnIgnore;
-			this.ClientSize = new System.Drawing.Size(250, 288);
+			this.ClientSize = new System.Drawing.Size(410, 352);
+			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.btnIgnore);
 			this.Controls.Add(this.btnReplace);
 			this.Controls.Add(this.lbMembers);
@@ -116,22 +132,118 @@
 		#endregion
 
 		/// <summary>
-		/// Wraps a MemberInfo so the list box displays only its Name through ToString, while the
-		/// selected item still carries the member itself.
+		/// Wraps a MemberInfo so the list box displays its short signature through ToString, while
+		/// the selected item still carries the member itself and its detailed description.
 		/// </summary>
 		struct MemberRecord
 		{
 			public MemberInfo Member;
+			public string Details;
+			private string text;
 
 			public MemberRecord(MemberInfo member)
 			{
 				Member = member;
+				text = member.Name;
+				Details = member.Name;
+
+				try
+				{
+					text = Describe(member, false);
+					Details = member.MemberType + ": " + Describe(member, true);
+					if (member.DeclaringType != null)
+						Details += Environment.NewLine + "Declared in: " + FormatTypeName(member.DeclaringType, true);
+				}
+				catch (Exception)
+				{
+					// A type in the signature could not be loaded. The member stays
+					// pickable under the text set so far.
+				}
 			}
 
 			public override string ToString()
 			{
-				return Member.Name;
-			}
+				return text;
+			}
+
+			// The name comes first and is followed by a space, which sorts before any character
+			// of a longer name, so the list is ordered by name and then by signature.
+			private static string Describe(MemberInfo member, bool qualified)
+			{
+				string result = member.Name;
+				Type valueType = null;
+
+				if (member is MethodBase)
+				{
+					MethodBase method = (MethodBase)member;
+					if (method.IsGenericMethod)
+						result += " " + FormatTypeList(method.GetGenericArguments(), qualified);
+					result += " (" + FormatParameters(method.GetParameters(), qualified) + ")";
+					if (member is MethodInfo)
+						valueType = ((MethodInfo)member).ReturnType;
+				}
+				else if (member is PropertyInfo)
+				{
+					ParameterInfo[] index = ((PropertyInfo)member).GetIndexParameters();
+					if (index.Length > 0)
+						result += " [" + FormatParameters(index, qualified) + "]";
+					valueType = ((PropertyInfo)member).PropertyType;
+				}
+				else if (member is FieldInfo)
+					valueType = ((FieldInfo)member).FieldType;
+				else if (member is EventInfo)
+					valueType = ((EventInfo)member).EventHandlerType;
+
+				return valueType == null ? result : result + " : " + FormatTypeName(valueType, qualified);
+			}
+
+			private static string FormatParameters(ParameterInfo[] parameters, bool qualified)
+			{
+				return string.Join(", ", parameters.Select(p => FormatParameter(p, qualified)).ToArray());
+			}
+
+			private static string FormatParameter(ParameterInfo parameter, bool qualified)
+			{
+				Type type = parameter.ParameterType;
+				string prefix = "";
+				if (type.IsByRef)
+				{
+					prefix = parameter.IsOut ? "out " : "ref ";
+					type = type.GetElementType();
+				}
+
+				string result = prefix + FormatTypeName(type, qualified);
+				return qualified ? result + " " + parameter.Name : result;
+			}
+
+			private static string FormatTypeList(Type[] types, bool qualified)
+			{
+				return "<" + string.Join(", ", types.Select(t => FormatTypeName(t, qualified)).ToArray()) + ">";
+			}
+
+			private static string FormatTypeName(Type type, bool qualified)
+			{
+				if (type.IsArray)
+					return FormatTypeName(type.GetElementType(), qualified) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+				string name = type.Name;
+				if (qualified && !type.IsGenericParameter && !string.IsNullOrEmpty(type.Namespace))
+					name = type.Namespace + "." + name;
+				if (!type.IsGenericType)
+					return name;
+
+				// Reflection names end in a backtick and the argument count, as in List`1.
+				int tick = name.IndexOf('`');
+				if (tick >= 0)
+					name = name.Substring(0, tick);
+				return name + FormatTypeList(type.GetGenericArguments(), qualified);
+			}
+		}
+
+		private void lbMembers_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			object item = lbMembers.SelectedItem;
+			txtDetails.Text = item is MemberRecord ? ((MemberRecord)item).Details : "";
 		}
 
 		internal static MemberInfo PickMember(MemberInfo[] members, string description)
@@ -152,7 +264,8 @@
 			}
 
 			// Preselecting ensures SelectedItem is non-null on Replace. Because the list is
-			// sorted, this is the alphabetically first name, not members[0].
+			// sorted, this is the alphabetically first entry, not members[0]. It also fills the
+			// details box through SelectedIndexChanged.
 			dlg.lbMembers.SelectedIndex = 0;
 
 			MemberInfo member = null;
